Every command method on the connector (InitLabel, SetMaterial, LedControl, AlarmControl, ShowControl) sends its frame, sleeps for a fixed 3.1 seconds and then returns null. It never looks at what the gateway answered. A rejected command, or one the gateway never answered, looks exactly like a success to the caller. Every call also costs the full wait even when the reply arrives almost at once.

The commands should wait for the gateway's reply to the command they sent and return as soon as it arrives. They should report an error when the gateway rejects the command, when it does not answer in time, or when the connector is disconnected while a command is waiting.

Today each command builds its payload, hands it to Prodata and sends it through `_TcpClient.SendMessage`. It then calls `Thread.Sleep(ST)` with ST at 3100 and returns null. The reply still arrives. The buffer thread cuts it out as a response frame, looks up its control code in ResHandleDic and calls InitResHandle, JobResHandle, LedResHandle or AlarmResHandle. Those handlers read the result byte at offset 9 and treat 0x00 and 0x01 as normal outcomes. Any other value is only logged, and every handler returns true. The outcome stops at a debug log line. The comment in InitLabel even says so: the method returns null without waiting for the reply or checking it.

This hurts in two ways. The program's callers assign the returned Errors from SetMaterial, LedControl, AlarmControl, ShowControl and InitLabel and act on it, so they are already prepared for failures. They simply never get one from the gateway side. And the fixed sleep is pure latency. A reply parsed a few buffer passes after sending still leaves the caller blocked for the rest of the 3100 ms.

What I want is a single outstanding-command slot. A command registers the code it sent, sends, and waits on a signal for up to ST milliseconds. When the buffer thread dispatches a response frame whose control code matches, it stores the result byte and sets the signal. The command then turns the outcome into a return value:
- a result of 0x00 or 0x01 gives null, as today;
- any other result byte gives an Errors naming the command code and the result;
- no reply within ST gives an Errors saying so;
- a Disconnect during the wait gives an Errors saying the connection was closed.

Keeping ST as the upper bound on each wait for a reply means no call waits longer for its own reply than it does now. Only the successful case gets faster.

Another approach the code suggests is to make each response handler return false on an unknown result byte, and to surface that bool. But the handlers run on the buffer thread, long after the command method has returned. Their bool only decides which debug line is written. Something has to carry the result back to the waiting caller anyway. A shared slot guarded by its own lock, plus a `ManualResetEventSlim`, is the smallest thing that does that. So I leave the handlers' return values as they are and add the completion call right after the handler runs in the response branch of HandleBufData. That branch currently reads `else if (handle(data))`. I restructure it into a plain else that calls the handler, logs the same two messages as before, and then completes the pending command with `data[CMDRESULTINDEX]`. Offset 9 is always inside the frame there, because frames under 11 bytes never reach the dispatch. Control codes that are not registered, such as CMDCODESCANGATEWAY, still only log "unknown control code" and complete nothing.

Matching is by control code only, because the frames carry no sequence number. If a first SetMaterial times out and its late reply arrives while a second SetMaterial is waiting, the reply will be credited to the second. I can't do better without changing the protocol, which I must not touch. A reply whose code differs from the one outstanding is logged and ignored. So is a reply when nothing is waiting. SetMaterial and ShowControl both send CMDCODEDOWNMATERIAL, so either one's reply completes either one's wait. Since only one command can be outstanding at a time, that is harmless.

To keep "only one outstanding" true, the waiting path runs under a new command lock. Today two threads may send commands concurrently and both sleep. With the lock, the second waits for the first to finish. The first is bounded by ST, and usually ends much sooner, so the total time is no worse than two back-to-back sleeps.

The dangerous edge case is a command issued from the buffer thread itself. JobCompletedEvent and LabelErrorEvent are raised on that thread, and a subscriber that reacts to a completed job by lighting a label or sending new material would call a command there. That thread cannot parse the reply it is waiting for. Waiting would always end in a spurious timeout error, and it could stall a command on another thread holding the lock. So the helper checks whether the current thread is `_HandleBufDataThread`. If it is, it does exactly what happens today: send, sleep ST, return null. The same-thread check stays correct across reconnects. Connect joins the old thread before it assigns a new one, so the field always names the thread that can be running subscribers.

Disconnect clears `_HandleBufDataThreadFlag`, after which the buffer thread parses no more frames once its current pass ends. I make it also abort the pending slot, so a command waiting at that moment returns the "connection closed" error immediately instead of waiting out ST. This happens inside the existing try, before `_TcpClient.Stop()`. An exception from Stop is still returned as Errors. Its comment gains a sentence about releasing the waiting command.

Other things have to change with it. The five command methods each replace their send, sleep and `return null` with a call to the new helper, passing their command code and payload. InitLabel keeps replacing Gateway.Labels before sending. Its comment now says the registry stays replaced even when the reply is an error, because the labels were already handed to the gateway. The file header and the ST doc comment both describe the fixed blocking sleep and would become false, so I rewrite them. The interface gains doc comments on the command methods so implementers and callers know what a non-null return now means.

Here are two example calls. First, SetMaterial("A1", jobs) where the gateway answers with a response frame carrying control code 0x03 and result byte 0x02. Today JobResHandle logs "unknown result byte-02", and the call returns null after sleeping 3100 ms. Afterwards the call returns as soon as the buffer thread dispatches that frame, with the Errors "Gateway rejected command 03 with result 02". Second, LedControl("A1", 1, 1) where no response frame ever comes. Today it returns null after 3100 ms. Afterwards it returns "No response from gateway to command 08 within 3100 ms" after the same 3100 ms. For a reply with result 0x00 or 0x01, both versions return null, and the new one returns early.

There are some behaviour changes callers will notice. Commands now return errors for rejected, unanswered or disconnected requests. A command sent after Disconnect gets no parsed reply, so it ends in the timeout error instead of null. The helper sets `_HasPendingCommand` back to false in a finally block, so an exception from SendMessage cannot leave a stale slot that would swallow the next reply. The result is stored as an int with -1 meaning "none", so a genuine 0x00 result is not confused with no reply.

Tests should pin down the following:
- a matching reply with 0x00 returns null before ST elapses;
- a reply with any other result byte returns the rejection error;
- a reply with a different control code does not complete the wait;
- silence yields the timeout error;
- Disconnect during a wait yields the closed-connection error promptly;
- a command called from inside a JobCompletedEvent subscriber still returns null without a timeout error.

@@ -3,7 +3,10 @@
  * raising events for completed jobs and label errors. Each public command builds a payload of two
  * length placeholders, the gateway's four IP bytes, a command code and a target label address.
  * Prodata then adds a head byte, the length and a tail byte, the command sends the frame and
- * blocks for ST milliseconds. The TCP callback appends received bytes to a shared list under
+ * waits up to ST milliseconds for the gateway's response frame with the same command code; it
+ * returns an Errors when the gateway rejects the command, does not answer in time, or the
+ * connector is disconnected while it waits. The TCP callback appends received bytes to a shared
+ * list under
  * _MsgDataBufferLock, and a background thread started in the constructor polls that list. That
  * thread resynchronises on the head byte, cuts out whole frames and dispatches them by frame type
  * and control code. The label commands and the frame parser look labels up in Gateway.Labels,
@@ -35,20 +38,39 @@
 
         Errors Disconnect();
 
+        /// <summary>
+        /// Registers the labels and sends them to the gateway. Returns null when the gateway
+        /// accepts the command, or an Errors when it rejects it, does not answer in time or the
+        /// connector is disconnected while waiting.
+        /// </summary>
         Errors InitLabel(List<PtlLabel> labels);
 
         List<PtlGateway> GetAllGateway();
 
 
+        /// <summary>
+        /// Returns null when the gateway accepts the command, or an Errors when the label is
+        /// unknown, the gateway rejects the command, does not answer in time or the connector is
+        /// disconnected while waiting.
+        /// </summary>
         Errors SetMaterial(string labelName, List<Job> jobs);
 
+        /// <summary>
+        /// Returns null when the gateway accepts the command, or an Errors as for SetMaterial.
+        /// </summary>
         Errors LedControl(string labelName, int lightOrder, int status);
 
+        /// <summary>
+        /// Returns null when the gateway accepts the command, or an Errors as for SetMaterial.
+        /// </summary>
         Errors AlarmControl(string labelName, int status);
 
         event JobCompleted JobCompletedEvent;
 
         event LabelError LabelErrorEvent;
+        /// <summary>
+        /// Returns null when the gateway accepts the command, or an Errors as for SetMaterial.
+        /// </summary>
         Errors ShowControl(string labelName, List<Job> jobs);
         PtlGateway GetCurGateway();
     }
@@ -86,6 +108,27 @@
         private List<byte> _MsgDataBuffer = new List<byte>();
 
         private object _MsgDataBufferLock = new object();
+
+        /// <summary>
+        /// Serialises the command methods that wait for a reply, so only one command at a time has
+        /// a response outstanding.
+        /// </summary>
+        private object _CommandLock = new object();
+
+        /// <summary>
+        /// Guards the outstanding command state below: a command fills it in before sending, the
+        /// buffer thread completes it when a response frame with the same control code arrives,
+        /// and Disconnect aborts it.
+        /// </summary>
+        private object _PendingLock = new object();
+        private bool _HasPendingCommand = false;
+        private byte _PendingCmdCode = 0x00;
+        /// <summary>
+        /// Result byte of the matching response, or -1 while none has arrived.
+        /// </summary>
+        private int _PendingResult = -1;
+        private bool _PendingAborted = false;
+        private System.Threading.ManualResetEventSlim _PendingSignal = new System.Threading.ManualResetEventSlim(false);
 
         private System.Threading.Thread _HandleBufDataThread;
         /// <summary>
@@ -127,8 +170,9 @@
         private const byte JITFRAMECODE = 0x02;//数据帧标识
         private const byte RESPONSEFRAMECODE = 0x01;//响应帧标识
         /// <summary>
-        /// Milliseconds each command method sleeps after sending, so the caller is blocked for that
-        /// time.
+        /// Longest time, in milliseconds, a command method waits for the gateway's response after
+        /// sending; a command called on the buffer thread cannot see its reply and sleeps this long
+        /// instead.
         /// </summary>
         private const int ST = 3100;
         /// <summary>
@@ -284,13 +328,19 @@
                             {
                                 _logger.LogDebug($"unknown control code-{controlCode.ToString(HFMT)}");
                             }
-                            else if (handle(data))//call resource handle method
-                            {
-                                _logger.LogDebug("handle response frame succeed");
-                            }
                             else
                             {
-                                _logger.LogDebug("handle response frame failed");
+                                if (handle(data))//call resource handle method
+                                {
+                                    _logger.LogDebug("handle response frame succeed");
+                                }
+                                else
+                                {
+                                    _logger.LogDebug("handle response frame failed");
+                                }
+                                // Wakes the command waiting for this code, if any, with the result
+                                // byte at offset 9.
+                                CompletePendingCommand(controlCode, data[CMDRESULTINDEX]);
                             }
                         }
                         else if (frameType == JITFRAMECODE)//jit frame
@@ -506,6 +556,41 @@
         }
 
 
+        /// <summary>
+        /// Called on the buffer thread for each response frame with a registered control code. It
+        /// completes the outstanding command only when the code matches the one sent; a reply with
+        /// another code, or one arriving when nothing waits, is logged and ignored.
+        /// </summary>
+        private void CompletePendingCommand(byte controlCode, byte resByte)
+        {
+            lock (_PendingLock)
+            {
+                if (!_HasPendingCommand || _PendingCmdCode != controlCode || _PendingResult >= 0)
+                {
+                    _logger.LogDebug($"response to command-{controlCode.ToString(HFMT)} has no waiting command");
+                    return;
+                }
+                _PendingResult = resByte;
+                _PendingSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Releases a command still waiting for its reply, which then returns an Errors saying the
+        /// connection was closed.
+        /// </summary>
+        private void AbortPendingCommand()
+        {
+            lock (_PendingLock)
+            {
+                if (_HasPendingCommand)
+                {
+                    _PendingAborted = true;
+                    _PendingSignal.Set();
+                }
+            }
+        }
+
         //缓存接收数据并进行处理
         private void _TcpClient_RecDataEvent(byte[] d)
         {
@@ -551,8 +636,8 @@
 
         /// <summary>
         /// Clears the loop flag before stopping the client; bytes still buffered are kept for the
-        /// thread the next Connect starts. An exception from Stop is returned as Errors, not
-        /// thrown.
+        /// thread the next Connect starts. A command still waiting for its reply is released at
+        /// once with an Errors. An exception from Stop is returned as Errors, not thrown.
         /// </summary>
         public Errors Disconnect()
         {
@@ -560,6 +645,8 @@
             try
             {
                 _HandleBufDataThreadFlag = false;
+                // The buffer thread is stopping, so no reply can reach a waiting command.
+                AbortPendingCommand();
                 this._TcpClient.Stop();
             }
             catch (Exception ex)
@@ -607,11 +694,9 @@
             }
             // Replaces the whole registry, dropping labels registered by earlier calls.
             this.Gateway.Labels = gatewayLabels;
-            this._TcpClient.SendMessage(Prodata(_data));
-            // The gateway's reply is handled later by the buffer thread; this method returns null
-            // without waiting for the reply or checking it.
-            System.Threading.Thread.Sleep(ST);
-            return null;
+            // Waits for the gateway's reply to the init command; the registry was replaced before
+            // sending, so it stays in place even when an Errors comes back.
+            return SendCommand(CMDCODEINIT, _data);
         }
 
         /// <summary>
@@ -662,9 +747,7 @@
                 _data.Add(Convert.ToByte((jobs[i].MaterialCount & 0xFF00) >> 8));
                 _data.Add(Convert.ToByte(jobs[i].MaterialCount & 0x00FF));
             }
-            this._TcpClient.SendMessage(Prodata(_data));
-            System.Threading.Thread.Sleep(ST);
-            return null;
+            return SendCommand(CMDCODEDOWNMATERIAL, _data);
         }
 
         public Errors LedControl(string labelName, int lightOrder, int status)
@@ -697,9 +780,7 @@
             _data.Add(0x00);
             _data.Add(Convert.ToByte(lightOrder));
             _data.Add(Convert.ToByte(status));
-            this._TcpClient.SendMessage(Prodata(_data));
-            System.Threading.Thread.Sleep(ST);
-            return null;
+            return SendCommand(CMDCODELED, _data);
         }
 
         public Errors AlarmControl(string labelName, int status)
@@ -732,9 +813,7 @@
             _data.Add(0x00);
             _data.Add(0x00);
             _data.Add(Convert.ToByte(status));
-            this._TcpClient.SendMessage(Prodata(_data));
-            System.Threading.Thread.Sleep(ST);
-            return null;
+            return SendCommand(CMDCODEALARM, _data);
         }
 
         /// <summary>
@@ -774,9 +853,68 @@
                 _data.Add(Convert.ToByte(item.JobOrder));
                 _data.AddRange(item.GetDataToShow());
             }
-            this._TcpClient.SendMessage(Prodata(_data));
-            System.Threading.Thread.Sleep(ST);
-            return null;
+            return SendCommand(CMDCODEDOWNMATERIAL, _data);
+        }
+
+        /// <summary>
+        /// Frames and sends one command, then waits up to ST milliseconds for the gateway's
+        /// response frame with the same control code. Returns null when the result byte is 0x00 or
+        /// 0x01, and an Errors when the gateway answers with another result, does not answer in
+        /// time, or Disconnect is called while waiting. Called on the buffer thread, for example
+        /// from a JobCompletedEvent subscriber, it cannot see the reply, so it only sleeps ST
+        /// milliseconds and returns null.
+        /// </summary>
+        private Errors SendCommand(byte cmdCode, List<byte> data)
+        {
+            byte[] frame = Prodata(data);
+            if (System.Threading.Thread.CurrentThread == _HandleBufDataThread)
+            {
+                this._TcpClient.SendMessage(frame);
+                System.Threading.Thread.Sleep(ST);
+                return null;
+            }
+            lock (_CommandLock)
+            {
+                lock (_PendingLock)
+                {
+                    _PendingCmdCode = cmdCode;
+                    _PendingResult = -1;
+                    _PendingAborted = false;
+                    _PendingSignal.Reset();
+                    _HasPendingCommand = true;
+                }
+                int result;
+                bool aborted;
+                try
+                {
+                    this._TcpClient.SendMessage(frame);
+                    _PendingSignal.Wait(ST);
+                }
+                finally
+                {
+                    lock (_PendingLock)
+                    {
+                        result = _PendingResult;
+                        aborted = _PendingAborted;
+                        _HasPendingCommand = false;
+                    }
+                }
+                if (result == 0x00 || result == 0x01)
+                {
+                    return null;
+                }
+                if (result >= 0)
+                {
+                    _logger.LogDebug($"command-{cmdCode.ToString(HFMT)} rejected by gateway, result byte-{((byte)result).ToString(HFMT)}");
+                    return new Errors($"Gateway rejected command {cmdCode.ToString(HFMT)} with result {((byte)result).ToString(HFMT)}");
+                }
+                if (aborted)
+                {
+                    return new Errors($"Connection closed while waiting for the response to command {cmdCode.ToString(HFMT)}");
+                }
+                _logger.LogDebug($"command-{cmdCode.ToString(HFMT)} got no response within {ST} ms");
+                return new Errors($"No response from gateway to command {cmdCode.ToString(HFMT)} within {ST} ms");
+            }
         }
 
         //根据ptl协议组成完整的数据包
